The two ways of opening the date-filter page each carry their own copy of the same setup: passing the chosen filter on to whoever opened the page, and writing a picked order from/to date into its entry. A change to one copy can easily miss the other and make the screens behave differently. Keep this shared behaviour in one place, with both screens working exactly as today.

Both constructors subscribe to SelFilter on the view model and raise ApplyDateFilter with the filter they receive. Both then subscribe to DateSelected on dtorderFromdate and dtorderTodate and write e.NewDate into OrderFromDate and OrderTODate. These three subscriptions are identical apart from indentation. The real differences lie around them: one constructor binds the entries to PostOFromDate and PostOToDate, sets whichfilterpage and also wires the N and R pickers, while the other binds to OFromDate and OToDate. The repetition hides that, and nothing stops the two copies from drifting apart, for example in the date format.

I move the three subscriptions into one private method, WireOrderFilterEvents, and call it from each constructor where its copy stands now. I considered a smaller helper that takes a picker and an entry and covers every DateSelected subscription. It would shorten the N and R wiring too, but both constructors would still have to repeat the SelFilter forwarding and the choice of order pickers, which is the part they actually share. It would also need parameter types for the controls, which I would have to check against the page markup. Chaining the constructors does not fit either, because they prepare different bindings.

Position matters. The method uses the ordStatFilterViewModel field, so that field must be assigned before the call. Both constructors already dereference it at that point to subscribe, so calling from the same spot keeps this requirement as it is, and I state it in the method's comment. In the order-screen constructor the call stays inside the try, so an exception while subscribing still reaches writeExceptionData. In the other constructor the call gains no new handling. The lambdas still capture the same page, so ApplyDateFilter is raised with this as sender, and the null-conditional call still covers a page with no subscriber.

Take a user who picks 5 March 2024 in dtorderFromdate under a culture whose date separator is a slash. Under the present lines either constructor's own lambda sets OrderFromDate.Text to "03/05/2024"; under the new lines the single lambda in the shared method sets the same text. The format call passes no culture today, and I leave that alone, since changing it could alter the text on some devices. Likewise, a filter handed to SelFilter reaches an ApplyDateFilter subscriber once, as the same object, before and after. The order status view model subscribes to that event right after constructing the page, so it needs no change.

A test should open the page through each constructor, raise SelFilter and check that ApplyDateFilter fires exactly once with that filter, which would catch a missing or doubled call to the shared method. It should also change each order picker's date and check that only the paired entry takes the new text. For the constructor with the N and R pickers, it is worth confirming that dtorderNFromdate still fills its own entry, because that wiring stays where it is.

@@ -55,20 +55,9 @@
             OrderFromDate.SetBinding(Entry.TextProperty, nameof(ordStatFilterViewModel.PostOFromDate));
             OrderTODate.SetBinding(Entry.TextProperty, nameof(ordStatFilterViewModel.PostOToDate));
             ordStatFilterViewModel.whichfilterpage = "FBDS";
-            ordStatFilterViewModel.SelFilter += (s, filter) =>
-            {
-                ApplyDateFilter?.Invoke(this, filter);
-            };
+            WireOrderFilterEvents();
             // Every DateSelected handler writes the new date into its paired entry as a two-digit
             // month, a two-digit day and a four-digit year, separated by slashes.
-            dtorderFromdate.DateSelected += (sender, e) =>
-            {
-                OrderFromDate.Text = e.NewDate.ToString("MM/dd/yyyy");
-            };
-            dtorderTodate.DateSelected += (sender, e) =>
-            {
-                OrderTODate.Text = e.NewDate.ToString("MM/dd/yyyy");
-            };
             dtorderNFromdate.DateSelected += (sender, e) =>
             {
                 OrderNFromDate.Text = e.NewDate.ToString("MM/dd/yyyy");
@@ -160,18 +149,7 @@
                 OrderFromDate.SetBinding(Entry.TextProperty, nameof(ordStatFilterViewModel.OFromDate));
                 OrderTODate.SetBinding(Entry.TextProperty, nameof(ordStatFilterViewModel.OToDate));
 
-                ordStatFilterViewModel.SelFilter += (s, filter) =>
-                {
-                    ApplyDateFilter?.Invoke(this, filter);
-                };
-                dtorderFromdate.DateSelected += (sender, e) =>
-                {
-                    OrderFromDate.Text = e.NewDate.ToString("MM/dd/yyyy");
-                };
-                dtorderTodate.DateSelected += (sender, e) =>
-                {
-                    OrderTODate.Text = e.NewDate.ToString("MM/dd/yyyy");
-                };
+                WireOrderFilterEvents();
             }
             catch (Exception ex)
             {
@@ -179,6 +157,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes SelFilter on as ApplyDateFilter and pairs the two order pickers with their
+        /// entries. Both constructors call it once, after ordStatFilterViewModel is assigned.
+        /// </summary>
+        private void WireOrderFilterEvents()
+        {
+            ordStatFilterViewModel.SelFilter += (s, filter) =>
+            {
+                ApplyDateFilter?.Invoke(this, filter);
+            };
+            dtorderFromdate.DateSelected += (sender, e) =>
+            {
+                OrderFromDate.Text = e.NewDate.ToString("MM/dd/yyyy");
+            };
+            dtorderTodate.DateSelected += (sender, e) =>
+            {
+                OrderTODate.Text = e.NewDate.ToString("MM/dd/yyyy");
+            };
+        }
 
         /// <summary>
         /// The copy runs on every appearance, so the six view-model dates are reset to the filter's
